The report form shows a table as bare tab-separated values, with nothing to say what each column holds. Someone who reads the text, or opens it later as a saved file, has to know the column order by heart. Code that opens the form should be able to ask for a line of column headings above the rows, using each column's display caption. It should be off unless asked for, so existing reports keep their present text. A table with no rows should still add empty text, and text appended to an earlier report should carry its own headings.

CALLAZA_m_NaplnPS turns a DataTable into plain text: tabs between columns, CRLF between rows. Its own summary gives the example of rows (A, B) and (C, D) becoming "A\tB\r\nC\tD". Only the rows are walked, starting from an empty sVypis and an empty sOddelovac, so the names of the columns never reach the text. The table knows them, but they are lost at the point where the report becomes a string.

That matters because the text is meant to be read by a person, and the form also carries a suggested file name for a save dialog, so it can live on outside the form. The callers I know of set that name to "MigADN.txt" and then fill the form. Two neighbouring columns of codes or amounts are hard to tell apart in such a file without headings.

I make this a setting on the form, in the same shape as CALLAZA_p_FileNameOut: a private field with a default and a write-only property. The alternative is a fifth parameter on CALLAZA_m_NaplnPS, but two booleans already sit in that signature and a third makes the calls harder to read. A setting also applies to every fill of the same form, including any the form makes itself, so a caller chooses once and a first report and a later appended one look alike. I name it CALLAZA_p_ZobrazHlavicku and back it with callaza_i_bZobrazHlavicku, which starts as false. The existing callers do not set it, so their text stays as it is.

For the heading text I use DataColumn.Caption and not ColumnName. Caption returns the column name when nobody has assigned a caption, so it is never worse, and it lets the code that builds the table supply a readable label without renaming a column that other code may look up. The headings go through the Columns collection in order, which is the order the documented row format implies, so each heading lines up with its values.

Take a table with columns Kod and Nazov and the single row (A, B), filled without appending. At present the text is "A\tB", and it remains "A\tB" while the setting is false. With the setting true, sVypis begins as "Kod\tNazov" and sOddelovac as "\r\n", so the first row is joined on a new line and the result is "Kod\tNazov\r\nA\tB". Presetting the separator is what allows the row loop to stay untouched. If it were left empty, the first row would run straight on from the last heading.

An empty table needs a decision. The summary promises that a table with no rows adds empty text, and a lone heading line would look like a report whose data went missing. I therefore write headings only when Rows.Count is above zero, which keeps that promise with the setting on or off. When text is appended, the documented old text and blank line still come first, and the new block then opens with its own headings. That is useful because an appended table may well have different columns from the one above it.

Two limits are worth stating. The setting is read when the text is built, so it has to be assigned before CALLAZA_m_NaplnPS is called; changing it later does not redraw what the field already shows, and the property's summary says so. A caption that contains a tab or a line break goes into the text as it is, and I add no cleaning for it.

A test should pin the default output first, then the output with headings for one row and for several, so that the heading line appears once only. It should also cover a column with an assigned caption beside one without, a table with columns but no rows, and an appended fill. The heading line is built in a small private method, which keeps CALLAZA_m_NaplnPS readable, and the summary of that method gains a sentence on the new behaviour.

@@ -29,6 +29,11 @@
         /// CALLAZA_p_FileNameOut.
         /// </summary>
         private string callaza_i_sFileNameOut = "";
+        /// <summary>
+        /// True when the text of a table starts with a line of column headings; false unless it is
+        /// set through CALLAZA_p_ZobrazHlavicku.
+        /// </summary>
+        private bool callaza_i_bZobrazHlavicku = false;
         #endregion
 
         #region CALLAZA_m_SAP_B1_Completed_Code_01
@@ -74,6 +79,15 @@
         public string CALLAZA_p_FileNameOut
         {
             set { callaza_i_sFileNameOut = value; }
+        }
+
+        /// <summary>
+        /// Turns the line of column headings on or off. Set it before CALLAZA_m_NaplnPS is called;
+        /// text that is already shown does not change.
+        /// </summary>
+        public bool CALLAZA_p_ZobrazHlavicku
+        {
+            set { callaza_i_bZobrazHlavicku = value; }
         }
         #endregion
 
@@ -192,7 +206,8 @@
         /// Builds tab-separated columns and CRLF-separated rows from the table; for example, rows
         /// (A, B) and (C, D) give "A\tB\r\nC\tD". With callaza_a_bPridat the old text and a blank
         /// line are kept in front. With callaza_a_bNastav, callaza_a_sHodnota replaces the text in
-        /// CALLAZA_EPS. A table with no rows adds empty text.
+        /// CALLAZA_EPS. When CALLAZA_p_ZobrazHlavicku is on, a line of column headings precedes the
+        /// rows, also in appended text. A table with no rows adds empty text, without headings.
         /// </summary>
         public void CALLAZA_m_NaplnPS(System.Data.DataTable callaza_a_dtHodnoty, bool callaza_a_bPridat, string callaza_a_sHodnota, bool callaza_a_bNastav)
         {
@@ -203,6 +218,13 @@
                 string sVypis = "";
                 string sVypicStlpca;
                 string sKomp = "";
+
+                if (callaza_i_bZobrazHlavicku && callaza_a_dtHodnoty.Rows.Count > 0)
+                {
+                    // The row separator is set here, so the first row starts on its own line.
+                    sVypis = CALLAZA_m_VypisHlavicky(callaza_a_dtHodnoty);
+                    sOddelovac = "\r\n";
+                }
 
                 foreach (System.Data.DataRow drRiadok in callaza_a_dtHodnoty.Rows)
                 {
@@ -237,6 +259,24 @@
         }
 
         /// <summary>
+        /// Builds the tab-separated line of column headings in the column order of the table. The
+        /// caption of a column is its name unless another caption has been assigned.
+        /// </summary>
+        private string CALLAZA_m_VypisHlavicky(System.Data.DataTable callaza_a_dtHodnoty)
+        {
+            string sOddelovacStlpca = "";
+            string sHlavicka = "";
+
+            foreach (System.Data.DataColumn dcStlpec in callaza_a_dtHodnoty.Columns)
+            {
+                sHlavicka = sHlavicka + sOddelovacStlpca + dcStlpec.Caption;
+                sOddelovacStlpca = "\t";
+            }
+
+            return sHlavicka;
+        }
+
+        /// <summary>
         /// Lets callers enable or disable the migrate button from outside this form.
         /// </summary>
         public void CALLAZA_m_EnableBNEXT(bool callaza_a_bEnable)
